CreatePasswordDigest only accepts the nonce as text, so a nonce made of arbitrary bytes, such as one decoded from a received Base64 value, cannot be used faithfully. Let callers supply the nonce as raw bytes too, with results for text nonces unchanged.

CreatePasswordDigest takes the nonce as a string, turns it into UTF-8 bytes, returns the Base64 of those bytes as nonceDigest, and puts the same bytes in front of the created time and the password before hashing. The computation itself only needs bytes. The string parameter is what restricts the input, because a byte sequence that is not valid UTF-8 has no string that encodes back to it.

Take a nonce of the two bytes FF FE, whose Base64 form is "//4=". Decoding it as UTF-8 text first gives two replacement characters, and the present code then returns "77+977+9" as nonceDigest and hashes six different bytes. Passing the text "//4=" directly does not help either, since it is encoded again to "Ly80PQ==". With a byte array accepted as it stands, nonceDigest is "//4=" and exactly FF FE goes into the hash.

I add an overload of the same name whose nonce is a byte array and move the body there. The string version keeps its signature and only does the UTF-8 conversion before handing over, so there is still one place where the concatenation order and the created format are decided. Switching the string parameter to mean Base64 would avoid a second signature, but it would change what every text nonce produces. For the text "abc" the result stays "YWJj" through either route.

A null string still raises ArgumentNullException from GetBytes, and a null array raises the same type from ToBase64String. The one source-level difference is that a bare null literal as the nonce becomes ambiguous to the compiler; such a call could only throw before, so I accept that. An empty array simply contributes nothing to the concatenation, as an empty string does. A test should pin that "abc" and its three UTF-8 bytes give identical outputs for the same created time and password, and that FF FE comes back as "//4=".

@@ -55,14 +55,22 @@
         /// </summary>
         public static void CreatePasswordDigest(string nonce, DateTime created, string password, out string nonceDigest, out string createdDigest, out string passwordDigest)
         {
+            // A text nonce is used as its UTF-8 bytes
+            CreatePasswordDigest(System.Text.Encoding.UTF8.GetBytes(nonce), created, password, out nonceDigest, out createdDigest, out passwordDigest);
+        }
+
+        /// <summary>
+        /// CreatePasswordDigest builds the nonce, created and password digests from a nonce given as raw bytes
+        /// </summary>
+        public static void CreatePasswordDigest(byte[] nonce, DateTime created, string password, out string nonceDigest, out string createdDigest, out string passwordDigest)
+        {
 
             // Convert the Password to bytes
             byte[] localPwd = System.Text.Encoding.UTF8.GetBytes(password);
             string pwd = Convert.ToBase64String(localPwd);
 
             // Convert the nonce to a Base64
-            byte[] localNonce = System.Text.Encoding.UTF8.GetBytes(nonce);
-            nonceDigest = Convert.ToBase64String(localNonce);
+            nonceDigest = Convert.ToBase64String(nonce);
 
             // Format the created time as UTC
             string creation = System.Xml.XmlConvert.ToString(new DateTime(created.Year, created.Month, created.Day, created.Hour, created.Minute, created.Second, 1, DateTimeKind.Local), XmlDateTimeSerializationMode.Utc);
@@ -70,10 +78,10 @@
             createdDigest = creation;
 
             // Concatenate Nonce + Created + Pwd
-            byte[] concatbytes = new byte[localNonce.Length + localCreation.Length + localPwd.Length];
-            localNonce.CopyTo(concatbytes, 0);
-            localCreation.CopyTo(concatbytes, localNonce.Length);
-            localPwd.CopyTo(concatbytes, localNonce.Length + localCreation.Length);
+            byte[] concatbytes = new byte[nonce.Length + localCreation.Length + localPwd.Length];
+            nonce.CopyTo(concatbytes, 0);
+            localCreation.CopyTo(concatbytes, nonce.Length);
+            localPwd.CopyTo(concatbytes, nonce.Length + localCreation.Length);
 
             // SHA-1 Hashing the concatenated bytes
             SHA1 mySHA1 = SHA1.Create();
